Callers that already hold a CommandLink object cannot ask for its @GCC data directly. GetSendCommandFromUnitData only takes a boxed 1-based position, so a caller has to work out the link's position first, and passing the link itself quietly gives an empty string. Passing one of the unit's own CommandLink objects should build the same request. Numeric callers must keep today's results.

Today GetSendCommandFromUnitData has one useful input: a boxed int that it treats as a 1-based position into unitData.UnitCommandLink. It reads the link at index - 1 and appends that link's ID to "@GCC,". Anything that is not an int falls into the `parameter is int == false` branch and returns String.Empty. The request only ever needs the link's ID. The position is just a way to find the link, so code that already has the CommandLink must first turn it back into a position. If it passes the object instead, nothing fails loudly: it simply gets an empty command.

I want a CommandLink parameter to be accepted alongside the int. One option is to accept a raw link ID as the int, but that clashes with the existing 1-based meaning and would change results for current callers, so it is out. A CommandLink is a different type, so it can be recognised before the int check without touching the numeric path at all. I only allow links that belong to this unitData. The reply handler looks the ID up in the unit's own UnitCommandLink entries and returns PARAMETER_ERROR when it is not found. Sending a request for a foreign link whose ID is not among those entries would therefore only produce a reply that cannot be stored. I match by reference rather than by ID, so a copy with an equal ID is not mistaken for the unit's own entry. I walk the collection with foreach, so the check does not depend on whether UnitCommandLink is an array or some other collection. A foreign link returns String.Empty, the same signal the method already uses for a parameter it cannot use.

To keep both paths from building the string differently, I move "@GCC," plus ID into one small private helper that both call. The comment about the request carrying the ID rather than the position moves onto that helper. The comment above the int check now says "any other parameter". The file header, which says the request is built from a 1-based link number, needs the CommandLink form added to stay true.

Edge cases: the unitData null check still runs first and still throws ArgumentNullException. A null parameter is not a CommandLink, so it reaches the int check and returns String.Empty as before. Ints of 0 or past the end still throw IndexOutOfRangeException. Null entries inside UnitCommandLink never match a non-null requested link. The table registration, CheckCommandFormat and the reply parser stay as they are. The shared TableGetCommandLinkData instance keeps its type.

Take a link whose ID is 7, stored at UnitCommandLink[2]. Passing 3 gives "@GCC,7" both now and afterwards. Passing that same CommandLink object gives "" now and "@GCC,7" afterwards. Passing a separate CommandLink with ID 7 that is not in the unit gives "" in both cases. A test should pin exactly these three results, plus a null parameter still returning an empty string.

@@ -1,6 +1,7 @@
 /*
  * Handles the @GCC exchange for one command link. GetSendCommandFromUnitData builds the request
- * from a 1-based link number, and GetUnitDataFromCommand parses the reply and replaces that link's
+ * from a 1-based link number or from one of the unit's own CommandLink objects, and
+ * GetUnitDataFromCommand parses the reply and replaces that link's
  * LinkData list. The two Set-table overrides each create a new dictionary and register these
  * methods under SEND_DEFAULT and PROCESS_DEFAULT.
  */
@@ -34,8 +35,23 @@
                 throw new ArgumentNullException();
             }
 
-            // Any parameter that is not a boxed int, such as a long or a numeric string, yields an
-            // empty string instead of a command.
+            // A CommandLink may be passed instead of a number. It must be one of this unit's
+            // links (compared by reference); any other link yields an empty string.
+            if (parameter is CommandLink)
+            {
+                CommandLink requestedLink = (CommandLink)parameter;
+                foreach (CommandLink ownLink in unitData.UnitCommandLink)
+                {
+                    if (Object.ReferenceEquals(ownLink, requestedLink))
+                    {
+                        return BuildSendCommand(requestedLink);
+                    }
+                }
+                return String.Empty;
+            }
+
+            // Any other parameter that is not a boxed int, such as a long or a numeric string,
+            // yields an empty string instead of a command.
             if (parameter is int == false)
             {
                 return String.Empty;
@@ -43,16 +59,12 @@
 
             int index = Convert.ToInt32(parameter);
 
-            string returnCommand = "@GCC,";
-
             // The parameter is 1-based: 1 reads UnitCommandLink[0], and 0 or a number past the
-            // array throws IndexOutOfRangeException. The request carries the link's ID, not its
-            // position.
+            // array throws IndexOutOfRangeException.
             int arrayIndex = index - 1;
             CommandLink commandLink = unitData.UnitCommandLink[arrayIndex];
-            returnCommand += commandLink.ID.ToString();
 
-            return returnCommand;
+            return BuildSendCommand(commandLink);
         }
 
         public ErrorCode GetUnitDataFromCommand(string message, object data)
@@ -121,5 +133,11 @@
 
             return ErrorCode.NORMAL;
         }
+
+        // Builds "@GCC,<ID>". The request carries the link's ID, not its position.
+        private string BuildSendCommand(CommandLink commandLink)
+        {
+            return "@GCC," + commandLink.ID.ToString();
+        }
     }
 }
